Let callers pass information along when they send the user back to the login page, the main activity or the home page. Today each of these restarts opens its target with nothing attached, so the page that appears cannot tell why the user landed there, for example because a session ended or a playlist was no longer available. A caller should be able to hand over a small set of named values that the opened page can read from its intent. This must be optional: calls that pass nothing have to behave exactly as they do now.

BackToLogin, GoBackToMainActivity and GoBackToHome all finish the same way. Each builds an Intent from Application.Context and a page type, sets ClearTop and NewTask on it, and calls StartActivity. None of them takes a parameter and none puts anything into the intent, so the page that opens receives a component and two flags and nothing more.

That matters because these three are abrupt jumps. They empty the navigation stack as well, so the target page cannot work out from the history where the user was. A user who is dropped on MainActivity or HomePage sees the page without any explanation, and the caller that knew the reason has no channel for it short of some global field that somebody must remember to reset.

Android already has the right channel, which is the extras on the intent. A Bundle carries named values of many types, it travels with the start request, and the receiving activity reads it through its own Intent property. So I want each restart to accept a Bundle and attach it. A single string message would be a narrower choice, but it would force every caller into one meaning, and a page that wants an identifier as well as a reason would need yet another parameter.

I make the parameter optional with a null default. Pages in the program call these methods with empty parentheses; PlaylistsPage, for instance, uses both BackToLogin and GoBackToHome that way. Those calls keep compiling, and with null nothing is attached, so the intent they produce has the same target and flags as today.

The three intent-building sequences are identical apart from the type, and the extras would have to be attached in each of them. I would rather write that once. A private method taking the page type and the extras can build the intent, set the flags, attach the values and start the activity. The explanation of NewTask and ClearTop, which sits only in BackToLogin at present, belongs there too, worded for whichever page is being started and not just for MainActivity. Bundle lives in Android.OS, so that namespace has to be imported.

Order deserves a look. GoBackToMainActivity and GoBackToHome create the intent first, then clear the stack, then start the activity. With the shared method the stack is cleared before the intent is created. Building an Intent does not touch the stack, so nothing observable moves: the stack is still emptied before StartActivity. In BackToLogin the session cleanup, the stack clearing and the stopping and unbinding of playback all still come before the start.

Take a caller that fills a Bundle with the key "reason" and the value "session_ended" and wants to show the login page. Under the present lines there is nowhere to put it, and Intent.GetStringExtra("reason") in the MainActivity that is started gives null. Under the new lines the caller passes the bundle to BackToLogin, and the same lookup gives "session_ended". For a plain GoBackToHome() the lookup on HomePage gives null both before and after, because no extras are attached.

Null needs an explicit check, since PutExtras expects a real bundle and the default has to mean that nothing is sent. An empty bundle is harmless: every lookup on the target still comes back with its default. PutExtras copies the entries into the intent's own bundle, so a caller that later adds or removes keys in its object does not alter what was sent.

There are two points for the pages that will read these values. An activity keeps its intent when it is recreated, for example on rotation, so a page that shows a one-time message should remember that it has done so. And if MainActivity or HomePage is declared with a single-top style launch mode, an existing instance would get the new intent through OnNewIntent and not through OnCreate; that still has to be checked before either page starts consuming extras. Neither point changes what belongs here, because the job of these methods ends once the intent is sent.

A test should capture the started intent for all three methods. Without an argument it should have the expected target, exactly the ClearTop and NewTask flags, and no extras. With a bundle holding one string and one integer, both should come back under their keys, with target and flags unchanged. It is also worth pinning that the navigation stack is empty by the time the activity is started, with and without extras, and that changing the caller's bundle afterwards leaves the captured intent alone. The summary at the top of the class should mention the new ability, since it describes what each restart does.

@@ -3,12 +3,14 @@
  * navigated, and restarts MainActivity or HomePage with that stack emptied. AddNewPage creates the
  * stack when it is null or empty, RemoveLastPage keeps a lone homepage entry, and GetPreviousPage
  * reads the entry under the top without changing the stack. BackToLogin also ends the session,
- * removes the stored credential and stops the media service before showing MainActivity.
+ * removes the stored credential and stops the media service before showing MainActivity. Each of
+ * the three restarts can be given extras, which the started activity finds in its intent.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 
 namespace RalreLor.Droid
 {
@@ -88,7 +90,9 @@
             }
         }
 
-        public static void BackToLogin()
+        // extras is optional and is handed to MainActivity in its intent, e.g. to tell it why the
+        // user has to log in again.
+        public static void BackToLogin(Bundle extras = null)
         {
             LoginUtility.CleanSessionValue();
             ClearNavigationStack();
@@ -98,27 +102,38 @@
             App.Current.QUATELORMediaService.Stop();
             App.Current.QUATELORMusicApplication.UnBind();
 
-            Intent intent = new Intent(Application.Context, typeof(MainActivity));
-            // NewTask is needed because the activity is started from the application context, not
-            // from an activity; ClearTop removes any activities above an existing MainActivity in
-            // that task.
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-            Application.Context.StartActivity(intent);
+            RestartAt(typeof(MainActivity), extras);
         }
 
-        public static void GoBackToMainActivity()
+        // extras is optional and is handed to MainActivity in its intent.
+        public static void GoBackToMainActivity(Bundle extras = null)
         {
-            Intent intent = new Intent(Application.Context, typeof(MainActivity));
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
             ClearNavigationStack();
-            Application.Context.StartActivity(intent);
+            RestartAt(typeof(MainActivity), extras);
         }
 
-        public static void GoBackToHome()
+        // extras is optional and is handed to HomePage in its intent.
+        public static void GoBackToHome(Bundle extras = null)
         {
-            Intent intent = new Intent(Application.Context, typeof(HomePage));
+            ClearNavigationStack();
+            RestartAt(typeof(HomePage), extras);
+        }
+
+        // Starts the given activity type with the extras, if there are any. The navigation stack is
+        // left to the caller, which clears it beforehand.
+        private static void RestartAt(Type page, Bundle extras)
+        {
+            Intent intent = new Intent(Application.Context, page);
+            // NewTask is needed because the activity is started from the application context, not
+            // from an activity; ClearTop removes any activities above an existing instance of the
+            // page in that task.
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-            ClearNavigationStack();
+            if (extras != null)
+            {
+                // PutExtras copies the entries, so later changes to the caller's bundle do not
+                // reach the intent.
+                intent.PutExtras(extras);
+            }
             Application.Context.StartActivity(intent);
         }
     }
